The first-version upgrade of free packages repeats the same block once for each of its four level tables: set the package's sequence and level, find its word star counts, give them the level and save them. Only the table and the level number differ, and the number is typed twice per block, so a package and its star counts can drift apart if one copy is changed and not the other. State the rule once and have all four levels follow it. Migrated data must come out exactly as today, including the VIP mark on level 3 packages.

The loop in UpdatePackagesFreeV1 picks one of four branches by asking which id table contains the package. Inside each branch the work is the same. PackagesSequence becomes the index in the table plus one, Level becomes a literal, the word star counts with a matching PackageId are collected, and each of those gets the same literal and goes through SaveWordStarCount. The only real difference is that the level 3 branch also sets IsVip to true.

What bothers me is less the length than the repeated number. Every branch writes its level once on the package and once on the star count, several lines apart, and also names its table in both the condition and the IndexOf call. Nothing ties these together. A slip in one copy would store a package at one level and its stars at another, and because this is a migration the wrong value would be saved to the user's database and not just shown for a moment.

I want one private method that takes the package, the table, the level and the star counts, and does the shared work. Each branch then becomes a single call naming its table and its level side by side. The level is given once per branch, so the package and its star counts cannot disagree. I call the method ApplyFreeLevelV1, because it belongs to this one version step and should not look like a general tool for later ones.

I considered going further and looping over a list of table and level pairs, which would remove the branches too. I decided against it. Level 3 needs its extra IsVip assignment, so the loop would need either a special case or a third value in each pair, and that hides the one thing that sets the level apart. The if and else-if chain is short once the bodies are gone, and it still reads as the summary describes it: at most one branch runs per package.

Take package 100300 with two star counts. It sits at index 2 of the level 1 table. Today the first branch gives it sequence 3 and Level 1, then sets Level 1 on both star counts and saves each. With the shared method, the call passes level1 and 1, IndexOf again gives 2, so the sequence is 3, and both star counts again get Level 1 and are saved in the same order.

For level 3, take the first id in its table. Today it gets sequence 1, Level 3 and IsVip true, and its star counts are saved at Level 3. I keep the IsVip assignment in that branch and put it ahead of the call, so the package is still marked before any star count is saved, as it is now. The result is the same three values on the package and the same level on its stars. The other three calls leave IsVip alone, as their branches do today.

The present code checks Any before looping over the matching star counts. A foreach over an empty sequence does nothing, so the check adds nothing to the outcome and I leave it out. A package with no star counts still gets its sequence and level, and SaveWordStarCount is not called for it. The one difference is that the filter runs once per matched package instead of up to twice. If the star counts come from a lazy query, that means one read fewer, with the same rows handled.

The comment about IndexOf has to move with the expression it explains. It says the method is the extension from Xamarin.Forms.Internals and uses 100300 as its example, and at the top of the loop it would describe a call that is no longer there. In the shared method it sits directly above the assignment. The summary on UpdatePackagesFreeV1 stays true: level 3 packages are still marked IsVip, and every matched star count still gets the package's level.

One point to check when building is the type of the two Level properties. Literals such as 1 and 100 would fit a narrower integer type, while an int parameter would not convert to one without a cast. They are probably plain int, and if not, the compiler will say so at once. For callers nothing moves. The app registers the class against IDbVersionUpdate as a singleton, and the tests construct it and call SetDbVersionForNewUser and UpgradeDbVersion. The new method is private and none of those signatures change.

Those calls stamp the databases as new before upgrading, so they probably never reach this step. A useful test would start from an unversioned package store holding one free package from each table, each with star counts, plus one package in no table. It should pin down the sequence and level of every package, the equal level on its stars, IsVip being set by this step only for level 3, and the unlisted package coming through unchanged. A listed package without star counts is worth adding, since that is the case the dropped check used to cover.

@@ -246,6 +246,23 @@
         }
 
         /// <summary>
+        /// Gives the package its place in levelIds and the given level, then sets that same level
+        /// on each of its word star counts and saves them.
+        /// </summary>
+        void ApplyFreeLevelV1(Package package, int[] levelIds, int level, IEnumerable<WordStarCount> wordStarCounts)
+        {
+            // IndexOf on the array is the IEnumerable extension from Xamarin.Forms.Internals. The
+            // sequence is the one-based table position, so 100300 at index 2 gets sequence 3.
+            package.PackagesSequence = levelIds.IndexOf(package.Id) + 1;
+            package.Level = level;
+            foreach (var starCount in wordStarCounts.Where(x => x.PackageId == package.Id))
+            {
+                starCount.Level = level;
+                _packagesData.SaveWordStarCount(starCount);
+            }
+        }
+
+        /// <summary>
         /// Assigns levels and ordering to free packages from four fixed id tables. The tables share
         /// no id, so at most one branch runs per package. Level 3 packages are also marked IsVip.
         /// Every word star count for a matched package gets the same level and is saved at once,
@@ -262,65 +279,22 @@
 
             foreach (var package in packagesWithBadge)
             {
-                // IndexOf on these arrays is the IEnumerable extension from
-                // Xamarin.Forms.Internals. The sequence is the one-based table position, so 100300
-                // at index 2 gets sequence 3.
                 if (level1.Contains(package.Id))
                 {
-                    package.PackagesSequence = level1.IndexOf(package.Id) + 1;
-                    package.Level = 1;
-                    var hasStarCounts = wordStarCounts.Where(x => x.PackageId == package.Id);
-                    if (hasStarCounts.Any())
-                    {
-                        foreach (var starCount in hasStarCounts)
-                        {
-                            starCount.Level = 1;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
-                    }
+                    ApplyFreeLevelV1(package, level1, 1, wordStarCounts);
                 }
                 else if (level2.Contains(package.Id))
                 {
-                    package.PackagesSequence = level2.IndexOf(package.Id) + 1;
-                    package.Level = 2;
-                    var hasStarCounts = wordStarCounts.Where(x => x.PackageId == package.Id);
-                    if (hasStarCounts.Any())
-                    {
-                        foreach (var starCount in hasStarCounts)
-                        {
-                            starCount.Level = 2;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
-                    }
+                    ApplyFreeLevelV1(package, level2, 2, wordStarCounts);
                 }
                 else if (level3.Contains(package.Id))
                 {
-                    package.PackagesSequence = level3.IndexOf(package.Id) + 1;
-                    package.Level = 3;
                     package.IsVip = true;
-                    var hasStarCounts = wordStarCounts.Where(x => x.PackageId == package.Id);
-                    if (hasStarCounts.Any())
-                    {
-                        foreach (var starCount in hasStarCounts)
-                        {
-                            starCount.Level = 3;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
-                    }
+                    ApplyFreeLevelV1(package, level3, 3, wordStarCounts);
                 }
                 else if (level100.Contains(package.Id))
                 {
-                    package.PackagesSequence = level100.IndexOf(package.Id) + 1;
-                    package.Level = 100;
-                    var hasStarCounts = wordStarCounts.Where(x => x.PackageId == package.Id);
-                    if (hasStarCounts.Any())
-                    {
-                        foreach (var starCount in hasStarCounts)
-                        {
-                            starCount.Level = 100;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
-                    }
+                    ApplyFreeLevelV1(package, level100, 100, wordStarCounts);
                 }
             }
             // Returns the same sequence object that was passed in, with its packages changed in
